When `LoadImage` is called twice on one Image with different paths, the Image can end up showing the first picture. This happens when the second is already cached and the first is still loading, which is easy to hit when UI elements are reused.

An Image should only ever show what was asked for last, whether the request came from `LoadImage` or from a loader component's own start-up load. If the last requested resource is missing, the Image should stay hidden, even if an earlier request succeeds later. Bytes from overtaken loads should still be cached. Existing callers must keep working unchanged.

Each load today is independent of every other load on the same Image. `LoadImage` hides the Image and starts a coroutine on `Global.instance`, and when that coroutine has the bytes it calls the callback with whatever Image it was given. Nothing records that a later request for the same Image has been made, so whichever coroutine finishes last decides what the player sees. Finishing last and being asked for last are different things here.

The cache makes the mismatch certain rather than merely possible. On a hit, `LoadTextureAsync` calls back before it ever yields, so the sprite is set during the `StartCoroutine` call. On a miss, it yields on `Resources.LoadAsync` and calls back at some later point. A miss followed by a hit on the same Image therefore always completes in the wrong order.

Take an Image called `icon`, with "Icons/Sword" already in `data` and "Icons/Shield" not there. The caller asks for "Icons/Shield" and then, in the same frame, for "Icons/Sword". Under the present lines the sword appears at once, because its bytes are cached. When the shield request completes, its callback runs too, and `icon` switches to the shield and stays that way, although the sword was the last thing requested.

With the new lines, the shield load gets number 1 and the sword load number 2, assuming these are the first loads of the process. The sword finishes synchronously, finds 2 recorded for `icon`, removes the entry and shows itself. When the shield arrives, there is no entry for `icon` any more, so `FinishLoad` returns false and the callback is skipped. The shield's bytes still go into `data`, which makes the next request for it immediate.

I consider stopping the older coroutine instead, by keeping the handle that `StartCoroutine` returns. That throws away a resource request that is already under way before its bytes reach the cache, and it needs care because a cached load finishes before the handle is even returned. Letting the old load run to its end and ignoring its result is simpler, and it keeps the cache filling exactly as it does now.

Comparing paths rather than numbers is the other obvious route, but it cannot distinguish two requests for the same path. If a caller asks for A, then B, then A again, both A loads would look current. A number from one static counter identifies the request itself, so at most one load can ever claim the Image. It also means that two identical pending requests decode the picture once instead of twice.

The record is keyed by the Image's instance ID, which is read before the coroutine starts. The Image may be destroyed while the load is waiting, and an integer taken up front remains usable without touching the destroyed object. It also avoids holding a reference to the Image in a static dictionary. The entry is removed when the newest load ends, so the dictionary holds only work in progress and does not grow with every Image the game has ever shown.

A missing resource needs deliberate handling. In the present code a null asset simply means no callback, which leaves the Image hidden. I keep that, but the load must still give up its place in the record. That is why `FinishLoad` comes first in the condition and the check on `value` second: with the order reversed, a missing resource would leave its entry behind. `value` is null after a failed lookup, so it is a sound sign that nothing was loaded.

There is a visible consequence. If "Icons/Shield" is pending and the caller then asks for a path that does not exist, the shield currently appears once it loads. Afterwards the Image stays hidden. I think that is right, since showing a picture the caller has moved on from is the very fault being fixed, and a missing resource already means a hidden Image when it is requested alone.

The component's own load has to take part as well. `Start` goes through a separate overload of the coroutine from the one `LoadImage` uses, and the two have the same logic apart from the Image argument. If only `LoadImage` were tracked, a slow start-up load could still overwrite a later explicit request on the same Image. Adding the check to both copies would mean maintaining the rule twice, so I reduce them to one coroutine that takes an `Action<byte[]>`, and `LoadImage` closes over its Image in a small lambda.

I leave the two `OnLoaded` methods separate. They are bound to different things, one to the component and one to a bare Image, and merging them could change how a picture is displayed or what happens when a component goes away first, neither of which is wanted here. The removal of the record happens before the callback runs, so even an exception while decoding cannot leave a finished load registered as the newest.

For callers, the public surface stays as it is: `LoadImage` keeps its signature, and `OtherGamesBannerLoader` and `ProjectImageLoader` only override `GetResourceFormat`, which is still called in the same way from `Start`. When a loader component's `Start` runs after someone has called `LoadImage` on its Image, the start-up load is the newer request and wins. That follows the same rule rather than being an exception to it.

A play mode test should pin down the miss-then-hit order: prime the cache with one path, request an uncached path and then the primed one, wait for both, and check that the sprite set by the second request is still in place. A second case should request an existing uncached path followed by a missing one and check that the Image remains disabled. A third should check that two different Images loading at once both appear, so that one Image's request never cancels another's.

@@ -2,9 +2,11 @@
  * Shows an image, stored as raw bytes in a Resources TextAsset, on a UI Image. Start hides the
  * Image and builds a resource path from the derived class's format and the object's name. It then
  * runs the load on Global.instance, so the coroutine keeps running even if this component is
- * destroyed. The static LoadImage does the same for any Image and path. Both coroutines read
- * through one static byte cache keyed by path and shared by every instance, and only on success
- * pass the bytes to a callback that decodes them into a sprite and shows the Image again.
+ * destroyed. The static LoadImage does the same for any Image and path. Both use one coroutine,
+ * which reads through a static byte cache keyed by path and shared by every instance, and only on
+ * success passes the bytes to a callback that decodes them into a sprite and shows the Image
+ * again. Loads are numbered, so one that has been overtaken by a newer load for the same Image
+ * fills the cache but shows nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	/// </summary>
 	static Dictionary<string, byte[]> data = new Dictionary<string, byte[]> ();
 
+	/// <summary>
+	/// Holds the number of the newest unfinished load per Image, keyed by the Image's instance ID.
+	/// The entry is removed when that load ends, so only work in progress is kept here.
+	/// </summary>
+	static Dictionary<int, int> newestLoads = new Dictionary<int, int> ();
+
+	/// <summary>
+	/// Number given to the most recently started load, counted across all Images.
+	/// </summary>
+	static int lastLoadNumber = 0;
+
 	public string OverrideImageName = string.Empty;
 
 	protected virtual string GetResourceFormat ()
@@ -39,7 +52,7 @@
 		// Example: a format of "Icons/{0}" on an object named Sword gives "Icons/Sword"; a
 		// non-empty OverrideImageName replaces the object name.
 		string resource = string.Format (GetResourceFormat (), !string.IsNullOrEmpty(OverrideImageName) ? OverrideImageName : gameObject.name);
-		Global.instance.StartCoroutine (LoadTextureAsync (resource, OnLoaded));
+		StartLoad (image, resource, OnLoaded);
 	}
 
 	void OnLoaded (byte[] bytes)
@@ -64,13 +77,11 @@
 		image.enabled = true;
 	}
 
-	static IEnumerator LoadTextureAsync (string str, System.Action<byte[]> onLoaded)
+	static IEnumerator LoadTextureAsync (int imageId, int loadNumber, string str, System.Action<byte[]> onLoaded)
 	{
 		byte[] value;
 
-		if (data.TryGetValue (str, out value)) {
-			onLoaded (value);
-		} else {
+		if (!data.TryGetValue (str, out value)) {
 			ResourceRequest asyncTask = Resources.LoadAsync<TextAsset> (str);
 			yield return asyncTask;
 			// If the resource is missing, the callback never runs and the Image stays disabled.
@@ -81,15 +92,20 @@
 				if (!data.ContainsKey (str)) {
 					data.Add (str, value);
 				}
-				onLoaded (value);
 			}
+		}
+
+		// FinishLoad has to run even when nothing was loaded, so that a missing resource also
+		// gives up its entry; value is still null in that case.
+		if (FinishLoad (imageId, loadNumber) && value != null) {
+			onLoaded (value);
 		}
 	}
 
 	public static void LoadImage (Image image, string filepath)
 	{
 		image.enabled = false;
-		Global.instance.StartCoroutine (LoadTextureAsync (image, filepath, OnLoaded));
+		StartLoad (image, filepath, bytes => OnLoaded (image, bytes));
 	}
 
 	static void OnLoaded (Image image, byte[] bytes)
@@ -110,22 +126,34 @@
 		image.enabled = true;
 	}
 
-	static IEnumerator LoadTextureAsync (Image image, string str, System.Action<Image, byte[]> onLoaded)
+	/// <summary>
+	/// Starts a load and makes it the newest one for the Image. Older loads for that Image keep
+	/// running, but their callbacks are skipped.
+	/// </summary>
+	static void StartLoad (Image target, string str, System.Action<byte[]> onLoaded)
 	{
-		byte[] value;
+		// The ID is read now because the Image may be destroyed before the load ends.
+		int imageId = target.GetInstanceID ();
+		int loadNumber = ++lastLoadNumber;
 
-		if (data.TryGetValue (str, out value)) {
-			onLoaded (image, value);
-		} else {
-			ResourceRequest asyncTask = Resources.LoadAsync<TextAsset> (str);
-			yield return asyncTask;
-			if (asyncTask.asset != null) {
-				value = ((TextAsset)asyncTask.asset).bytes;
-				if (!data.ContainsKey (str)) {
-					data.Add (str, value);
-				}
-				onLoaded (image, value);
-			}
+		// A cached load finishes inside StartCoroutine, so it must be registered first.
+		newestLoads [imageId] = loadNumber;
+		Global.instance.StartCoroutine (LoadTextureAsync (imageId, loadNumber, str, onLoaded));
+	}
+
+	/// <summary>
+	/// Ends a load. Returns true if it was still the newest one for its Image, and false if a
+	/// newer load has been started since, whether or not that one has finished.
+	/// </summary>
+	static bool FinishLoad (int imageId, int loadNumber)
+	{
+		int newest;
+
+		if (!newestLoads.TryGetValue (imageId, out newest) || newest != loadNumber) {
+			return false;
 		}
+
+		newestLoads.Remove (imageId);
+		return true;
 	}
 }
